Sorting sets and picking out JSON files does more string work than the decision needs, and that cost grows with every set and file at load time. Make both cheaper. Set order must stay exactly the same, and .json files in any letter case must still match.

Two small static methods carry the repeated string work here. Sorter is a comparison callback, so it runs many times for one list of sets, and JsonFilter is a per-file predicate that probably sees every file the loader walks, images and CSVs included. Sorter asks about the same fields twice: each rule is written as a pair of mirrored conditions, so when two sets tie on context the first condition fails and the second starts again. JsonFilter uses InvariantCultureIgnoreCase, which brings linguistic comparison rules to a plain five-character suffix.

In Sorter I want each of the four facts read once into a local, with the two answers compared to each other. If they differ, the side that holds the property goes first; if they agree, the next rule decides. Precomputing sort keys would go further, but the method has to remain a two-argument comparison, because MovieGenerator also hands it to FileLoader.Init. For the suffix, OrdinalIgnoreCase is the direct fit. Lowercasing the path first would allocate a string per file, and dropping case-insensitivity would break the documented behaviour.

Take two shared sets, "z" of type "internal" and "a" of another type. Today that costs five equality checks before returning -1; afterwards it costs four and still returns -1. Two sets that are neither shared nor internal cost six checks now and four afterwards, then fall through to the same ordinal id comparison. A path ending in "TECH.JSON" is accepted before and after, and one ending in "face.png" is rejected before and after, only without the culture machinery.

The one difference I accept is a name with invisible characters in or after its extension, which linguistic rules may ignore and an ordinal check does not; such a file would no longer count as JSON. Tests should pin the sign of Sorter for both argument orders of each rule, zero for equal sets, and the filter on lower, upper and mixed case extensions plus a non-JSON path.

@@ -40,21 +40,25 @@
         /// </summary>
         public static int Sorter(SetMetadata x, SetMetadata y)
         {
-            if (x.context == "shared" && y.context != "shared") return -1;
-            if (x.context != "shared" && y.context == "shared") return  1;
+            // Each field is tested once per call, because this runs for every comparison of a sort.
+            bool xShared = x.context == "shared";
+            bool yShared = y.context == "shared";
+            if (xShared != yShared) return xShared ? -1 : 1;
             
-            if (x.type == "internal" && y.type != "internal") return -1;
-            if (x.type != "internal" && y.type == "internal") return  1;
+            bool xInternal = x.type == "internal";
+            bool yInternal = y.type == "internal";
+            if (xInternal != yInternal) return xInternal ? -1 : 1;
             
             return string.Compare(x.id, y.id, StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Unlike the other filters, this one matches any .json file regardless of folder, and the
-        /// extension check ignores case.
+        /// extension check ignores case. The comparison is ordinal, which is all an extension needs
+        /// and avoids culture rules for each file.
         /// </summary>
         public static bool JsonFilter(SetMetadata set, FileMetadata file)
-            => file.absolutePath.EndsWith(".json", StringComparison.InvariantCultureIgnoreCase);
+            => file.absolutePath.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
 
         public static bool JsonProcessor(SetMetadata set, FileMetadata file)
         {
